The book viewer's layout spells out the same things several times. The page size 944 by 1101 is typed again for every object that depends on it, and 472, which is half a page, is typed separately for the pages and for their numbers. The four arrow and zoom buttons repeat one sequence, as do the two templates for a pair of pages. Changing a size or a button means finding every copy. State each of these once. The scene must stay exactly as it is: same objects, names, order, sizes, positions, components and active states.

The scene builder is a long run of statements that make an object, give it a component and place it. Most of that is naturally flat, and I want to keep it readable from top to bottom. The trouble is in the places where the same fact or the same sequence is written out again, because nothing ties the copies together.

The first repeated fact is the page size. `viewPort`, `pageContainer` and `paginas` are each `944 * 2` by `1101`, and `page1` and `page2` are each `944` by `1101`. Then 472 appears as the x of both pages and again as the x of `p1` and `p2`. The comments explain that 472 is half a page and that a number sits at its page's x, but the code does not know it. If someone sets the width to 1000 in the five sizes and overlooks the offsets, each page still sits 472 from the centre, so `page1` spans -972 to 28 and `page2` spans -28 to 972, and the two overlap by 56.

The second repetition is the buttons. `nextGo`, `prevGo`, `lupaZoomIn` and `lupaZoomOut` each take three statements: a 60 by 60 object under the canvas, an `Image`, and a local position. Only the name and the position differ. The third is the pair of templates, `bola` and `entrada`. Both get an `Image`, then a `ControBolaScript` whose `parent` is the main view, and are then made inactive. A comment beside `bola` even points at the index entry to say that the two agree, which is a sign that the agreement belongs in code.

For the size I use three constants: the page width, the page height, and the page's distance from the centre defined as half the width. Deriving the offset is the important part, since a separate 472 would only move the problem to a different line. With 944 the integer division gives exactly 472, so the pages and numbers land where they do today. An odd width would lose half a unit in that division, which is worth knowing but does not arise with the present value.

For the buttons I add a small method taking a name, a parent and the two coordinates. The 60 by 60 size stays inside it, because all four buttons share it and a parameter would just bring the repetition back at each call. For the templates I add a second method that does take a width and height, since `bola` is 30 by 30 and `entrada` is 136 by 178, and that also takes the main view to hand to the script.

I considered one general method that creates any object, adds a component chosen by a type parameter and places it. It would cover pages, numbers and buttons together, but each call would carry a type and six arguments, and it would depend on whatever constraints `AddComponent` puts on its type parameter, which I would have to check. Two narrow methods say more at the call and use only the concrete calls that are already there.

I leave the pages and the page numbers as plain statements. Each comes as a single pair with one creation line and one position line per object, and the thing worth sharing between them is the offset, which the constant handles. A method for each of these pairs would cost more lines than it saves and would send the reader elsewhere for very little.

Order matters here. Objects made under the same parent become siblings in creation order, and for UI that usually decides what draws on top. So next, prev, zoom in and zoom out must still be made in that sequence, after `p1` and `p2`. Inside the button method the `Image` comes before the position, as now. Inside the template method the `Image` comes first, then the script, then its `parent`, and only then `SetActive(false)`, so the script is attached while the object is still active, just as it is at present. The one small shift is that `main.nextGo` and the other three fields receive their object once it is complete rather than before its `Image` is attached. That should matter to nobody unless attaching an `Image` somehow reads those fields, which is very unlikely.

Two examples check the arithmetic. For "prev", the present lines make a 60 by 60 object, attach an `Image` and set (-480, 0, 0); the new call passes -480 and 0, and the method builds the same vector with z 0. For `p2`, the present line sets (472, -360, 0); the new one uses the offset constant, 944 / 2, and gives (472, -360, 0) too. The container widths stay at 944 * 2, which is 1888, and the left page stays at -472.

`Scenes` is a partial class, and another part of it declares `RegisterBook`, so any member I introduce shares a namespace with the other scenes. Plain names such as a page width or a button maker could plausibly clash there, now or later, so everything new starts with `Book`. The constants and methods carry no access modifier and are therefore private to the class. `Scenes.RegisterAll` and the registration of "PrinvipalViewerScene" are untouched, so callers need nothing different.

The comments need a little care. The ones that explain the spans of the two pages and the x of the numbers remain true and still help, because they show concrete values next to names. The remark that both zoom buttons share the spot (460, 340) and start active is also still true, and it reads better above the pair than between them. The remark about the `bola` script matching the index entry has no job once both come from one method, so the method's own summary says what the template is for instead.

A test should compare the built scene rather than the methods. I would pin the order of the canvas children, the 1888 by 1101 size of the three containers, pages at x -472 and 472, numbers at the same x with y -360, and the four buttons at their positions with an `Image` each. For the templates I would check that `bola` and `entrada` keep their own sizes, are inactive, and have a `ControBolaScript` whose `parent` is the main view. If the program's printed listing of the scene is the same before and after, that is good evidence for the active objects, but inactive templates probably need a direct check.

@@ -11,6 +11,12 @@
 	{
 		SceneManager.Register("PrinvipalViewerScene", PrinvipalViewerScene);
 	}
+
+	// One page of the book; the view holds two of them side by side.
+	const int BookPageWidth = 944;
+	const int BookPageHeight = 1101;
+	// How far each page, and the number under it, sits from the centre: half a page, 472.
+	const int BookPageX = BookPageWidth / 2;
 
 	/// <summary>
 	/// Builds the objects before wiring each field to them. Nothing here gives the pages a picture,
@@ -28,17 +34,17 @@
 
 		// The width is twice a page's 944, for two pages side by side: 1888 wide and 1101 high,
 		// the same as pageContainer and paginas inside it.
-		GameObject viewPort = UI("viewPort", canvas.transform, 944 * 2, 1101);
+		GameObject viewPort = UI("viewPort", canvas.transform, BookPageWidth * 2, BookPageHeight);
 		viewPort.AddComponent<ScrollRect>();
 		main.viewPort = viewPort;
-		main.pageContainer = UI("pageContainer", viewPort.transform, 944 * 2, 1101);
-		main.paginas = UI("paginas", main.pageContainer.transform, 944 * 2, 1101);
-		main.page1 = UI("page1", main.paginas.transform, 944, 1101).AddComponent<RawImage>();
+		main.pageContainer = UI("pageContainer", viewPort.transform, BookPageWidth * 2, BookPageHeight);
+		main.paginas = UI("paginas", main.pageContainer.transform, BookPageWidth * 2, BookPageHeight);
+		main.page1 = UI("page1", main.paginas.transform, BookPageWidth, BookPageHeight).AddComponent<RawImage>();
 		// Each page sits half a page (472) from the centre, so page1 spans x −944 to 0 and page2
 		// spans 0 to 944 of paginas' 1888.
-		main.page1.transform.localPosition = new Vector3(-472, 0, 0);
-		main.page2 = UI("page2", main.paginas.transform, 944, 1101).AddComponent<RawImage>();
-		main.page2.transform.localPosition = new Vector3(472, 0, 0);
+		main.page1.transform.localPosition = new Vector3(-BookPageX, 0, 0);
+		main.page2 = UI("page2", main.paginas.transform, BookPageWidth, BookPageHeight).AddComponent<RawImage>();
+		main.page2.transform.localPosition = new Vector3(BookPageX, 0, 0);
 
 		// The song button that each song of a page is copied from; its icon by "tipo".
 		GameObject cancion = UI("cancion", main.paginas.transform, 50, 50);
@@ -58,22 +64,14 @@
 
 		// Each page number sits under its page, at that page's x of −472 or 472, y −360.
 		main.p1 = UI("p1", canvas.transform, 80, 30).AddComponent<Text>();
-		main.p1.transform.localPosition = new Vector3(-472, -360, 0);
+		main.p1.transform.localPosition = new Vector3(-BookPageX, -360, 0);
 		main.p2 = UI("p2", canvas.transform, 80, 30).AddComponent<Text>();
-		main.p2.transform.localPosition = new Vector3(472, -360, 0);
-		main.nextGo = UI("next", canvas.transform, 60, 60);
-		main.nextGo.AddComponent<Image>();
-		main.nextGo.transform.localPosition = new Vector3(480, 0, 0);
-		main.prevGo = UI("prev", canvas.transform, 60, 60);
-		main.prevGo.AddComponent<Image>();
-		main.prevGo.transform.localPosition = new Vector3(-480, 0, 0);
-		main.lupaZoomIn = UI("lupaZoomIn", canvas.transform, 60, 60);
-		main.lupaZoomIn.AddComponent<Image>();
-		main.lupaZoomIn.transform.localPosition = new Vector3(460, 340, 0);
-		main.lupaZoomOut = UI("lupaZoomOut", canvas.transform, 60, 60);
-		main.lupaZoomOut.AddComponent<Image>();
+		main.p2.transform.localPosition = new Vector3(BookPageX, -360, 0);
+		main.nextGo = BookButton("next", canvas.transform, 480, 0);
+		main.prevGo = BookButton("prev", canvas.transform, -480, 0);
 		// Both zoom buttons share the spot (460, 340), and both start active.
-		main.lupaZoomOut.transform.localPosition = new Vector3(460, 340, 0);
+		main.lupaZoomIn = BookButton("lupaZoomIn", canvas.transform, 460, 340);
+		main.lupaZoomOut = BookButton("lupaZoomOut", canvas.transform, 460, 340);
 
 		GameObject barra = UI("barraSuperior", canvas.transform, Screen.width, 80);
 		barra.transform.localPosition = new Vector3(0, 344, 0);
@@ -88,11 +86,7 @@
 		GameObject botonera = UI("botoneraInferior", canvas.transform, Screen.width, 40);
 		botonera.transform.localPosition = new Vector3(0, -364, 0);
 		var paginator = botonera.AddComponent<PaginatorInferiorScript>();
-		GameObject bola = UI("bola", botonera.transform, 30, 30);
-		bola.AddComponent<Image>();
-		// The button's script gets the main view, as the index entry's script does below.
-		bola.AddComponent<ControBolaScript>().parent = main;
-		bola.SetActive(false);
+		GameObject bola = BookPairTemplate("bola", botonera.transform, 30, 30, main);
 		paginator.prefabBtn = bola;
 		// The object to attach copies to is the same bar that holds the template.
 		paginator.parentToAtach = botonera;
@@ -103,10 +97,7 @@
 		var indexView = index.AddComponent<IndexViewScript>();
 		indexView.mainView = main;
 		indexView.contenedor = UI("contenedor", index.transform, Screen.width, Screen.height);
-		GameObject entrada = UI("entrada", index.transform, 136, 178);
-		entrada.AddComponent<Image>();
-		entrada.AddComponent<ControBolaScript>().parent = main;
-		entrada.SetActive(false);
+		GameObject entrada = BookPairTemplate("entrada", index.transform, 136, 178, main);
 		indexView.prefabEntrada = entrada;
 		// The whole index starts hidden, and its entry template is inactive inside it as well.
 		index.SetActive(false);
@@ -117,4 +108,25 @@
 		var panelFade = fade.AddComponent<PanelFade>();
 		panelFade.fadeImage = UI("fadeImage", fade.transform, Screen.width, Screen.height).AddComponent<Image>();
 	}
+
+	/// <summary>An arrow or zoom button: a 60 by 60 Image at (x, y) of its parent.</summary>
+	static GameObject BookButton(string name, Transform parent, int x, int y)
+	{
+		GameObject button = UI(name, parent, 60, 60);
+		button.AddComponent<Image>();
+		button.transform.localPosition = new Vector3(x, y, 0);
+		return button;
+	}
+
+	/// <summary>
+	/// The inactive template that is copied once per pair of pages; its script gets the main view.
+	/// </summary>
+	static GameObject BookPairTemplate(string name, Transform parent, int width, int height, MainViewScript main)
+	{
+		GameObject template = UI(name, parent, width, height);
+		template.AddComponent<Image>();
+		template.AddComponent<ControBolaScript>().parent = main;
+		template.SetActive(false);
+		return template;
+	}
 }
